Creating a CollectionSignatureRecords does avoidable work. SignatureArray creates a throwaway instance with zero elements each time it works out its size limits, and that instance still goes through the full member-building routine. Filling large collections also repeats the same lookups for every member. Make both cheaper, keeping the members, their keys and order, the size limits and the exceptions exactly as they are.

The constructor stores its four settings and then always calls CreateStructureMembers, whatever the count. That method clears the structure first and only afterwards notices that there are no elements. SignatureArray computes its maximum and minimum sizes by constructing a CollectionSignatureRecords with a count of zero and reading one property from it, so every such query pays for a virtual call and a Clear on an object that has only just come into being. The loop has a smaller cost of its own: it reads _elementsCount on each test, and the collection, header size and element size on each pass, although all of them hold the same values throughout.

For the first part I return from the constructor as soon as the settings are stored and the count is zero. The size properties have to go on working on such an instance, so the return must come after the assignments and not before them. Having SignatureArray compute its limits without any instance would save more, but that changes how another class gets its numbers, and the constructor can drop the useless work by itself. The zero check inside CreateStructureMembers has to stay, because that method is public and can be called directly, and then clearing is the right thing to do.

For the second part I copy the settings into locals before the loop. The constructor calls made inside it are probably opaque enough to the runtime that it reloads the fields each time, so locals settle the matter. I don't expect this to be dramatic: allocating the members surely costs more than reading a field. I considered keeping already built members when the method is called again, which would save far more, but those members may hold parsed data by then, and handing them back would change results.

Take an element size of 64 and a count of 0. At present the target is 0, CreateStructureMembers runs, Clear runs, and the method returns at its zero check; afterwards the constructor returns with the structure empty and none of that happens. With a count of 2 the target is 128 and members are added under keys 0 and 1 both before and after. The present loop makes nine field reads for that, three for the count and two for each of the other settings; the new loop makes none. A count of -1 is not zero, so it still reaches CreateStructureMembers and throws there before any member is added.

The early return relies on a new structure starting out empty, and on no subclass expecting CreateStructureMembers to run for a zero count. Both are probably so, but the base class should be checked. Tests should pin an empty structure with unchanged size limits for zero elements, keys 0 and 1 for two elements, the exception for a negative count, and a second direct call to CreateStructureMembers still producing fresh members.

@@ -31,6 +31,12 @@
             _elementSize = elementSize;
             _elementsCount = elementsCount;
             _collectionHeaderSize = collectionHeaderSize;
+
+            // SignatureArray creates an instance with zero elements for every size limit query. A new
+            // structure is already empty, so there is nothing to clear or build for it.
+            if (elementsCount == 0)
+                return;
+
             // The fields must be assigned before this call, because CreateStructureMembers reads
             // _elementsCount, _elementSize, _collectionHeaderSize and _parsedBytesToVerify.
             CreateStructureMembers(elementSize * elementsCount);
@@ -39,17 +45,24 @@
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             Clear();
+            int elementsCount = _elementsCount;
+
             // With zero elements the structure stays empty, and the size check is skipped.
-            if (_elementsCount == 0)
+            if (elementsCount == 0)
                 return;
 
             // Example: elementSize 64 with elementsCount 2 must match a target of 128. A negative
             // count throws here, before any member is added.
-            ThrowExceptionIfPassedStructureSizeIsNotProper(targetSizeOfStructure, _elementsCount);
-            for (int i = 0; i < _elementsCount; ++i)
+            ThrowExceptionIfPassedStructureSizeIsNotProper(targetSizeOfStructure, elementsCount);
+
+            // The settings are the same for every member and never change after construction, so
+            // they are read once here and not again for each of up to 65535 members.
+            ICollection<IElementaryData> parsedBytesToVerify = _parsedBytesToVerify;
+            int collectionHeaderSize = _collectionHeaderSize;
+            int elementSize = _elementSize;
+            for (int i = 0; i < elementsCount; ++i)
             {
-                var signature = new CollectionSignature(_parsedBytesToVerify, _collectionHeaderSize, _elementSize);
-                Add(i, signature);
+                Add(i, new CollectionSignature(parsedBytesToVerify, collectionHeaderSize, elementSize));
             }
         }
 
